Every animated change of the slider takes the same time, however far the bar has to move. With the default half second, a one percent nudge crawls while a sweep across the whole bar races, so gauges that receive mixed small and large changes look uneven.

Please add an opt-in inspector setting that makes the animation time proportional to the distance the bar travels, with the configured duration meaning a full-length sweep. Short moves should respect a small adjustable minimum time, and never exceed the configured duration. Sliders that leave the setting off must behave exactly as now.

ChangeValue is where a timed move begins. It passes the public duration field straight to TweenSlider.Begin along with the target value, then sets the delay, the method and the finish callback. Nothing there looks at where the bar currently stands, so duration is a fixed time and the speed of the bar falls out of whatever distance happens to be involved. That is the cause of the uneven look: the length of the move never enters the calculation.

With duration at its default of 0.5, a bar going from 0.2 to 0.8 takes 0.5 seconds, and so does a bar going from 0.79 to 0.8. With the option on, the first becomes 0.5 times 0.6, which is 0.3 seconds. The second works out at 0.005 seconds, which is too short to read as motion, so a floor lifts it to 0.1. A sweep from 0 to 1 still takes the full 0.5, which lets a designer keep thinking of duration as the time for the whole bar.

I want this as a setting on the component and not as an extra argument to the change methods. Delay, duration and method are already public fields tuned per object, and pacing belongs with them. It also means callers such as GuiProgressBar and GuiSkillPet, which call ChangeSlider with just a value, can benefit without being touched. The flag defaults to false, and in that case the helper returns duration unchanged, so existing sliders hand TweenSlider.Begin the same argument they do today.

The distance has to be measured from the position the UISlider shows, not from the previously stored amount. The two differ when a change arrives while an earlier tween is still running. Say a bar is heading for 0.8 but has only reached 0.3 when a new target of 0.9 comes in. Measured from the stored target, the gap is 0.1 and the move would get the 0.1 second floor, although the bar really has 0.6 to cover. Measured from the drawn position it gets 0.3 seconds, which matches the speed of any other move that the floor does not lengthen.

The floor matters for more than looks. A change that leaves the bar where it is, for instance adding to a gauge that is already full, has a distance of zero and would otherwise ask for a zero-length tween. The header describes that as how InitSlider snaps the bar, and a snap probably does not go through the normal finish callback. GuiCardDirection subscribes to eventOnFinished, so a completion that silently goes missing could leave a screen waiting. A default minimum of 0.1 keeps such a change a timed tween. Someone who sets the minimum to zero takes that risk on knowingly, and the field comment should say so.

The floor must not lengthen anything either. If an object has duration set to 0.05 and the minimum stays at 0.1, a naive maximum would make scaled moves slower than unscaled ones. Capping the floor at duration avoids this: that object always gets 0.05. A duration of zero likewise stays zero with the option on. If there is no UISlider to read a position from, there is no distance to compute, so the full duration is the sensible answer.

Two comments need to follow the behaviour. The one in ChangeValue says the move animates over duration, which is no longer the whole truth, and the header should mention the option since it summarises how the tweens are timed. Delay stays out of the scaling, because it is a wait before the move and has nothing to do with distance.

A test should pin the option off first, checking that the tween's duration equals the configured one for both a short and a long move. With it on, I would check 0.2 to 0.8 for 0.3 seconds within a float tolerance, a tiny move for the minimum, an interrupted tween for the distance from the drawn position, and a duration below the minimum for the cap. A change with no distance should still raise eventOnFinished once under the default minimum, and that one is worth confirming in play mode.

@@ -4,6 +4,8 @@
  * ChangeSlider and ChangeSliderOverCost add a delta clamped to 0..Max and start a timed tween that
  * raises eventOnFinished when it ends. ChangeSliderOverCost also records in OverCost the part of
  * the delta that the clamp cut off.
+ * By default every timed tween lasts duration. With scaleDuration set, the time is proportional to
+ * the distance the bar has to travel, and duration is the time of a sweep over the whole bar.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public float delay = 0f;
     public float duration = 0.5f;
     public UITweener.Method method = UITweener.Method.Linear;
+
+    // When set, a timed tween takes duration multiplied by the part of the bar it travels, so short
+    // and long changes move at the same speed. When not set, every change takes duration.
+    public bool scaleDuration = false;
+    // Shortest time of a scaled tween, in seconds. It has no effect beyond duration itself. Keep it
+    // above zero if eventOnFinished matters: a change that does not move the bar would otherwise
+    // ask for a zero-length tween.
+    public float minDuration = 0.1f;
 
     public float Current { get; private set; }
     public float Max { get; private set; }
@@ -122,12 +132,30 @@
 
     private void ChangeValue(float value)
     {
-        // Unlike SetPosition, this animates over duration and reports its end through SliderEnd.
-        TweenSlider tween = TweenSlider.Begin(gameObject, duration, value);
+        // Unlike SetPosition, this animates over time and reports its end through SliderEnd.
+        // The time has to be worked out before Begin, while the bar is still at its old position.
+        float tweenDuration = GetTweenDuration(value);
+        TweenSlider tween = TweenSlider.Begin(gameObject, tweenDuration, value);
         tween.delay = delay;
         tween.method = method;
         tween.eventReceiver = gameObject;
         tween.onFinished = SliderEnd;
+    }
+
+    private float GetTweenDuration(float value)
+    {
+        // Without a UISlider there is no position to measure from, so the full duration is used.
+        if (!scaleDuration || singleSlider == null) return duration;
+
+        // Measured from where the bar is drawn now, not from the previous Current / Max, so a
+        // change that interrupts a running tween is timed by what is really left to travel.
+        float distance = Mathf.Abs(value - singleSlider.sliderValue);
+
+        // The lower limit is capped at duration, so scaling never makes a tween longer.
+        // Trace: with duration 0.5 and minDuration 0.1, a move from 0.2 to 0.8 takes 0.3 seconds
+        // and a move from 0.79 to 0.8 takes 0.1 seconds.
+        float shortest = Mathf.Min(minDuration, duration);
+        return Mathf.Clamp(duration * distance, shortest, duration);
     }
 
     private void SliderEnd(UITweener tween)
